Setting up a model usually means creating a set of views, say one floor plan per level, but the views API only creates one view per request. A client has to send a separate POST for each and put the results together itself. Please let clients create several floor plans, or several 3D views, in one call by posting a JSON array to `floor-plan/batch` or `3D/batch` under the views route. The response should list the created views in request order. A missing or empty list should get a 400. The existing single-view routes must keep working as they do.

Each of the two `Create` actions takes exactly one request object, passes it to the service inside `RevitTaskScheduler.Run`, and returns the single resulting view. Nothing is wrong with that for one view. The gap shows when a client wants a set: every view costs a full HTTP round trip and a separate scheduled piece of work. Whatever else is waiting on the scheduler can probably slip in between two of them, so the set is not even built in one stretch.

Take a client that wants three floor plans. Under the present lines it sends three POSTs, `RevitTaskScheduler.Run` is called three times, and three responses come back with one view each, which the client must collect and keep in order. With the batch action it sends one array of three `CreateFloorPlanViewRequest` objects, `Run` is called once, and the response is one array of three views in the same order as the input, because `Select` keeps the order of the list.

I considered letting the existing routes accept either an object or an array. That would make the response shape depend on the request shape, and it would mean abandoning the typed `[FromBody]` parameter that `Create` has now. Separate `floor-plan/batch` and `3D/batch` routes leave both `Create` methods alone, so present callers see no difference. One mixed batch route for both kinds would need some discriminator in the body, since the two request types are distinct classes. Keeping one batch route per kind avoids that and mirrors how the controller is already split.

The important detail is where the work happens. `Select` is lazy: if the lambda handed to the scheduler returned the bare query, `Run` would finish without creating anything, and the service calls would only happen later, when the response is serialised, outside the scheduler. Revit model changes have to happen in the context the scheduler provides, so `ToList` has to be called inside the lambda. That is easy to tidy away by accident, so I want a comment on it in both actions. The query needs `System.Linq`; `List<T>` is covered by the `System.Collections.Generic` import that is already there.

For input, a body that is absent or cannot be bound arrives as null, and an empty array arrives as a list with `Count` 0. Neither is a meaningful request to create views, and a null would otherwise surface as an exception from `Select`. Both get `BadRequest` with the text "At least one view is required.", before anything is scheduled. So posting `[]` to `floor-plan/batch` gives a 400 and never touches the model. I do not inspect the individual elements: each one goes to the same service method the single route uses, so whatever checks that method makes apply equally here.

Failure partway through needs a clear expectation. If the second of three requests throws, the enumeration stops, the third is never attempted, and the exception comes out of the awaited `Run` just as it does for a single create. The first view has probably already been committed, because the service most likely opens its own transaction per call; that still has to be checked. Making the whole batch atomic would belong in the service, and I would not promise it from the controller. The client gets an error and can list the views to see what exists.

One comment has to follow. In `Get`, the note says the listing matches the two create routes below. With the batch routes there are four create routes, though still only two kinds of view, so the comment should speak of the kinds that those routes make. The query in `Get` itself needs no change.

A test should pin down that a list of two or three requests reaches the service once per element, in order, and that the response holds the results in that order. It should also check that all service calls are complete by the time the scheduled work ends, since that is what guards the `ToList`. Null and empty lists should each give a 400 with no scheduled work, for both kinds. Finally, a POST of a single object to the existing routes should still return a single view and not an array.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using TELBEZO.RET.BIMAutomation.Services;
@@ -28,8 +29,8 @@
         [Route("")]
         public async Task<IHttpActionResult> Get()
         {
-	        // Only floor plan and 3D views are returned, which matches the two create routes
-	        // below.
+	        // Only floor plan and 3D views are returned, which matches the two kinds of view that
+	        // the create routes below make.
 	        var views = await RevitTaskScheduler.Run(() => _viewService.GetAllFloorPlansAndThreeDViews());
 	        return Ok(views);
         }
@@ -65,6 +66,24 @@
         }
 
         /// <summary>
+        ///		Create several floor plan views in the Revit model
+        /// </summary>
+        /// <returns>Newly created floor plan views, in the order of the requests</returns>
+        /// <description>Create several floor plan views in one call</description>
+        [HttpPost]
+        [Route("floor-plan/batch")]
+        public async Task<IHttpActionResult> CreateFloorPlans([FromBody]List<CreateFloorPlanViewRequest> requests)
+        {
+	        if (requests == null || requests.Count == 0)
+		        return BadRequest("At least one view is required.");
+
+	        // ToList must stay inside the lambda: without it the views would only be created
+	        // when the response is written, outside the scheduler.
+	        var views = await RevitTaskScheduler.Run(() => requests.Select(request => _viewService.CreateFloorPlanView(request)).ToList());
+	        return Ok(views);
+        }
+
+        /// <summary>
         ///		Create a new 3D view in the Revit model
         /// </summary>
         /// <returns>Newly created 3D view in the Revit model</returns>
@@ -76,6 +95,23 @@
 	        // The 3D route segment is uppercase and must match what callers send.
 	        var view = await RevitTaskScheduler.Run(() => _viewService.Create3DView(request));
 	        return Ok(view);
+        }
+
+        /// <summary>
+        ///		Create several 3D views in the Revit model
+        /// </summary>
+        /// <returns>Newly created 3D views, in the order of the requests</returns>
+        /// <description>Create several 3D views in one call</description>
+        [HttpPost]
+        [Route("3D/batch")]
+        public async Task<IHttpActionResult> Create3DViews([FromBody]List<Create3DViewRequest> requests)
+        {
+	        if (requests == null || requests.Count == 0)
+		        return BadRequest("At least one view is required.");
+
+	        // As with the floor plans, ToList keeps the creation inside the scheduled work.
+	        var views = await RevitTaskScheduler.Run(() => requests.Select(request => _viewService.Create3DView(request)).ToList());
+	        return Ok(views);
         }
         
         /// <summary>
